Several failures in the source context give messages that do not say enough to find the cause. A correlation path that cannot be resolved reports only one segment name, and the internal-inconsistency message has a typo. `GetParamter<T>` says a parameter "does not exist" when it exists but holds null. A bad alias in a logical relation condition does not say which relation it is in. An empty relation path leads to a bare index error. Each message should name the context, path, relation or parameter involved. The exception types stay as they are, except that an empty path becomes an argument error.

The source context is where most query-building failures surface. Relation paths, parameters and logical relation conditions all get resolved against it. When one of its checks fails, the message is often the only clue the author of a query or data model has. Several of these messages describe the symptom without naming the thing that failed.

In `AliasForCorrelation`, the loop walks `SubqueryRelationPath` one segment at a time. When a segment has no match, it throws "Cannot find included relation '{0}' in included relations." with only that segment's name. That name might be the first segment or the fourth. It might have been searched among the top-level joins or among the sub-joins of an earlier match. Nothing says which relations were there instead.

Take a path of Orders then Lines, where the Orders join has only a Customer sub-join. Today the message is "Cannot find included relation 'Lines' in included relations." With the change it says the name is segment 2 of subquery relation path 'Orders.Lines'. It says the search was in the sub relations of 'Orders', names the source context, and ends with "Available relations: 'Customer'." The local `includedRelations` inside the loop already holds the set that was searched, so listing it costs nothing. At index 0 the previous `includedRelation` is still null, so the wording has to branch on the index rather than read that variable.

The check just above it, for a non-empty path with no joins at all, has the typo "Interal". It also does not show the path or its length. I correct the spelling and include the joined path, its segment count and the context. I keep `SemanticException` in both places, so callers that catch it still do.

Naming the context is tricky. The obvious handle is `AliasForQuery`, but reading it allocates an alias through `GetNextAlias` on first use. That advances the shared counter, so every later alias in the tree would shift just because an error message was built. I use the user-facing `Alias` instead, and fall back to "an unnamed source context" when it is empty. The same small helper serves every message that names the context, so the wording stays consistent. For the same reason, the not-a-subquery message in `AliasForCorrelation` now names that context, while keeping its `InvalidOperationException` type.

`GetParamter<T>` goes through `GetParameter`, which returns null both when the name is missing and when the stored value is null. The method then throws "Parameter with name '{0}' does not exist." in both cases. The comment there even admits this. For a parameter p that was added with a null value, asking for `GetParamter<int>("p")` today claims p does not exist. That sends the reader looking for a missing definition that is actually there.

I resolve the parameter through `TryGetParameter` so the two cases can be told apart. I keep `KeyNotFoundException` for both, because code that catches it today must keep working. Only the text differs: a missing name says it does not exist in the named context, and a null value says it "exists ... but has no value" and names the requested type. A null `name` still ends in the dictionary's own `ArgumentNullException`, as it does now through `ContainsKey`. The cast failure message does not name the parameter at all, so it now does. It stays an `InvalidCastException`.

In `SubstituteJoinCondition`, an alias other than Current or Target throws "Invalid alias in condition: '{0}'...". A model can have many logical relations, and the message does not say which one's condition is wrong. I add the logical relation's name and its condition text. I also pass `CultureInfo.InvariantCulture`, which this call alone was missing among the file's formatted messages. The exception type and the list of allowed values stay the same.

`AddIncludedRelation` indexes `referencePath[0]` straight after the rewrite. An empty or null path therefore ends in an index error or a null reference, either inside the rewrite or on that line, with no hint of what was wrong. I check the path before rewriting and throw an `ArgumentException` on the `referencePath` parameter that names the context. This is the one change a caller could see as a different exception type. Callers such as the member access validation probably always pass a non-empty path, so correct code is unaffected.

`AddParameter` rejects an empty name with an `ArgumentException` that carries no parameter name and no context. I pass "parameter" as the parameter name and mention the context. The rule itself, and the silent first-wins handling of duplicate names, stay as they are.

I considered wrapping the parse of a logical relation condition, so that syntax errors would carry the relation name. I decided against it, because the parser's exception types are what callers see today and re-wrapping them would change that. I also leave `FindRelationReference` returning null for an unresolved path, since its callers decide what a miss means.

Tests should pin down several things. `GetParamter` should give different messages for a missing name and for a null value while both remain `KeyNotFoundException`. The unresolved-segment message should give the 1-based segment number, the dotted path and the available relation names, and should print "(none)" when the level has no joins. Building any of these messages should leave the next generated alias unchanged, which proves `AliasForQuery` was not touched. An empty path passed to `AddIncludedRelation` should raise `ArgumentException` with `ParamName` "referencePath".

@@ -113,7 +113,7 @@
       {
         if (!this.IsSubquery)
         {
-          throw new InvalidOperationException("Correlation alias can only be determined for subselects!");
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Correlation alias can only be determined for subselects, but {0} has no parent source context.", this.DescribeContext()));
         }
 
         // Walks the path one segment at a time: the first segment is matched against top-level
@@ -125,7 +125,12 @@
           {
             // A non-empty path with no joins means the path was never registered through
             // AddIncludedRelation.
-            throw new SemanticException("Interal inconsistency! Length of SubqueryRelationPath does not correspond to included relations.");
+            throw new SemanticException(string.Format(
+              CultureInfo.InvariantCulture,
+              "Internal inconsistency! SubqueryRelationPath '{0}' of {1} has {2} segment(s), but no relations are included.",
+              FormatRelationPath(this.SubqueryRelationPath),
+              this.DescribeContext(),
+              this.SubqueryRelationPath.Length));
           }
 
           // iterate on relation path to find alias
@@ -150,7 +155,18 @@
             IEnumerable<JoinDescription> currentIncludedRelations = includedRelations.Where<JoinDescription>(ir => ir.ReferencedRelation.Name == this.SubqueryRelationPath[index]);
             if (currentIncludedRelations.Count() == 0)
             {
-              throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Cannot find included relation '{0}' in included relations.", this.SubqueryRelationPath[index]));
+              string searchedIn = index == 0
+                ? "the included relations"
+                : string.Format(CultureInfo.InvariantCulture, "the sub relations of '{0}'", includedRelation.ReferencedRelation.Name);
+              throw new SemanticException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot find included relation '{0}' (segment {1} of subquery relation path '{2}') in {3} of {4}. Available relations: {5}.",
+                this.SubqueryRelationPath[index],
+                index + 1,
+                FormatRelationPath(this.SubqueryRelationPath),
+                searchedIn,
+                this.DescribeContext(),
+                DescribeRelations(includedRelations)));
             }
 
             // update included relation
@@ -254,6 +270,11 @@
     /// <param name="referencePath">the relation path to add</param>
     public void AddIncludedRelation(string[] referencePath)
     {
+      if (referencePath == null || referencePath.Length == 0)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot include a relation into {0}: the relation reference path is empty.", this.DescribeContext()), "referencePath");
+      }
+
       // The path is rewritten first, so both matching and the stored join use the rewritten names.
       referencePath = JoinDescription.RewriteRelationReferencePath(this.SourceEntity, referencePath);
 
@@ -332,7 +353,7 @@
     {
       // Names are dictionary keys, so null or empty names are rejected.
       if (string.IsNullOrEmpty(parameter.Name))
-        throw new ArgumentException("parameter.Name must not be null or empty.");
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "parameter.Name must not be null or empty when adding a parameter to {0}.", this.DescribeContext()), "parameter");
 
       // The first parameter with a name wins; later ones with the same name are ignored.
       if (!this.queryParameters.ContainsKey(parameter.Name))
@@ -392,15 +413,19 @@
 
     public T GetParamter<T>(string name)
     {
-      var value = this.GetParameter(name);
-      // A parameter holding null is reported as missing too.
+      QueryParameter parameter;
+      if (!this.TryGetParameter(name, out parameter))
+        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Parameter with name '{0}' does not exist in {1}.", name, this.DescribeContext()));
+
+      var value = parameter.Value;
+      // A parameter holding null is still rejected, but reported as lacking a value rather than as missing.
       if (value == null)
-        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Parameter with name '{0}' does not exist.", name));
+        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Parameter with name '{0}' exists in {1} but has no value; a value of type {2} was requested.", name, this.DescribeContext(), typeof(T).Name));
 
       if (value is T)
         return (T)value;
 
-      throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Effective parameter type {0} does not match requested parameter type {1}", value.GetType().Name, typeof(T).Name));
+      throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Effective type {0} of parameter '{1}' does not match requested parameter type {2}", value.GetType().Name, name, typeof(T).Name));
     }
 
     public JoinDescription FindRelationReference(string[] relationReferencePath)
@@ -590,7 +615,12 @@
           else
           {
             // Only "Current" and "Target" may be used as sources in a logical relation condition.
-            throw new InvalidOperationException(string.Format("Invalid alias in condition: '{0}'. Allowed values are 'Current' and 'Target'.", g.Key));
+            throw new InvalidOperationException(string.Format(
+              CultureInfo.InvariantCulture,
+              "Invalid alias in condition of logical relation '{1}': '{0}'. Allowed values are 'Current' and 'Target'. Condition: {2}",
+              g.Key,
+              logicalRelation.Name,
+              logicalRelation.Condition));
           }
 
           relReference.JoinCondition.Parent = this;
@@ -608,5 +638,28 @@
       }
     }
 
+    /// <summary>
+    /// Describes this context for error messages. Uses the user alias on purpose: reading
+    /// AliasForQuery would allocate an alias and shift all later ones.
+    /// </summary>
+    private string DescribeContext()
+    {
+      if (string.IsNullOrEmpty(this.Alias))
+        return "an unnamed source context";
+
+      return string.Format(CultureInfo.InvariantCulture, "source context '{0}'", this.Alias);
+    }
+
+    private static string FormatRelationPath(string[] path)
+    {
+      return path == null ? string.Empty : string.Join(".", path);
+    }
+
+    private static string DescribeRelations(IEnumerable<JoinDescription> relations)
+    {
+      var names = relations.Select((JoinDescription r) => ("'" + r.ReferencedRelation.Name + "'")).ToArray();
+      return names.Length == 0 ? "(none)" : string.Join(", ", names);
+    }
+
   }
 }
